Stray characters spoil the next barcode scan. A letter or digit pressed by accident stays in the page's ScannedBarcode text with no time limit, so a scan made minutes later is submitted with that character stuck on the front. We want text left over from before a pause of more than about three seconds, or from before the app went to the background, to be discarded when the next letter or digit arrives, whatever put it there. Hand typing with longer pauses will therefore start over. Enter should still submit whatever is held, however late it comes.

Each letter or digit that arrives as a single key-down is appended to the page's ScannedBarcode with a plain +=. Nothing there looks at when the previous character came in. The header comment describes the buffer as building up until Enter submits it, so a character that never gets its Enter simply waits. The next scan then lands behind it, and the page's command receives a code that does not exist, or worse, one that belongs to something else.

What separates a scan from a stray key is time. A scanner sends its characters in quick succession, while an accidental key and the next scan are usually many seconds apart. So I remember until when the buffered text may still be continued, and decide at the next letter or digit whether to append or begin again. I considered a timer that empties the buffer by itself, but it would need cancelling and would change the page's property at moments when no key is pressed. Deciding on arrival needs one field and touches ScannedBarcode only where it is already written.

For the clock I use the key event's own EventTime. If the main thread stalls in the middle of a scan, the queued events still carry the times at which they happened, so a slow handler cannot split a good code. That clock stops while the device is in deep sleep, though, so a stray key followed by a long sleep could look recent. Sleeping normally pauses the activity, so overriding OnPause to set the expiry to zero closes that gap and also covers switching to another app.

Take a stray "7" at event time 50000, then a scan of "A1" starting at 60000. Today the text goes from "7" to "7A" to "7A1", and Enter submits "7A1". With the new check the "7" sets the expiry to 53000. The "A" at 60000 is past it, so the text becomes "A", and the "1" a few milliseconds later is appended, giving "A1". For an ordinary scan with "A" at 60000 and "1" at 60010, the result is "A1" both before and after.

Three seconds is a compromise. Scanners need far less, but somebody keying a damaged label by hand on a hardware keypad needs room to look up between characters. The comparison is strictly greater, so after a key at 50000 a key at 53000 still joins and one at 53001 starts over. Each buffered character renews the window, so the limit applies to the gap between characters and not to the length of the whole code. A hand typist who pauses longer does lose the earlier part, which is the price of the feature.

I leave Enter alone. Someone may type a full code, compare it with the label and confirm it after five seconds, and that should keep working. Applying the limit to Enter would throw that input away silently. It does mean a lone stray character followed much later by Enter is still submitted, as it is now.

Starting over assigns the new character directly instead of clearing first and then appending, so a page that reacts to the property sees one change per key, as before. With an initial expiry of zero, the first normally timed character also replaces any text the page put there itself. I think pages probably do not prefill this property, but that should be checked. Software that injects key events with a time of zero never exceeds the expiry, so those characters keep being appended as they are today. The field belongs to the activity and not to a page, so leftovers on one page can survive if a character was buffered on another page within the last three seconds. I accept that, since holding a page reference for it seems out of proportion.

Tests should pin down the "7" then "A1" case, both sides of the 53000 boundary, a slow code whose individual gaps are all short, a pause and resume between two characters, and a late Enter that still submits. The example in the existing comment about "A", "-", "1" also needs a qualification, because it now holds only when the characters come close enough together.

@@ -1,8 +1,9 @@
 /*
  * Routes hardware key events to the visible page when it accepts barcode scans and has scanning
  * switched on. Single key-down characters build up the page's ScannedBarcode text until Enter
- * submits it to the page's scan command. A multi-character event submits its text at once. Every
- * other key goes on to normal dispatch.
+ * submits it to the page's scan command. A character that follows a long pause, or a stay in the
+ * background, starts the text afresh, so stray keys do not end up in front of the next scan.
+ * A multi-character event submits its text at once. Every other key goes on to normal dispatch.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,14 @@
 	ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+	// The longest gap between two buffered characters that still counts as one barcode. Scanners
+	// are far quicker than this; the margin is for codes typed by hand.
+	private const long ScanKeyTimeoutMilliseconds = 3000;
+
+	// The last moment, on the clock of KeyEvent.EventTime, at which a character may still be added
+	// to the buffered text. Zero means that the next character starts a new barcode.
+	private long _bufferExpiry;
+
 	public override bool DispatchKeyEvent(KeyEvent e)
 	{
 		// The app's root is a NavigationPage: the page on screen is the top modal page, else the
@@ -63,10 +72,24 @@
 				var keyValue = Convert.ToChar(keyEvent.UnicodeChar);
 				// Only letters and digits are buffered, and the key is still passed on because
 				// this path returns false. For example, "A", "-", "1" then Enter runs the command
-				// with "A1".
+				// with "A1", provided that "1" follows "A" within the timeout.
 				if (char.IsLetterOrDigit(keyValue))
 				{
-					currentPage.ScannedBarcode += keyValue;
+					if (keyEvent.EventTime > _bufferExpiry)
+					{
+						// What is in the buffer was left behind by a stray key or an abandoned
+						// scan. Assigning once, without clearing first, gives the page a single
+						// change per key.
+						currentPage.ScannedBarcode = keyValue.ToString();
+					}
+					else
+					{
+						currentPage.ScannedBarcode += keyValue;
+					}
+
+					// Every buffered character renews the window, so only the gaps between
+					// characters are limited and not the length of the barcode.
+					_bufferExpiry = keyEvent.EventTime + ScanKeyTimeoutMilliseconds;
 				}
 			}
 		}
@@ -94,4 +117,13 @@
 		Theme?.ApplyStyle(Resource.Style.Maui_MainTheme_NoActionBar, false);
 		base.OnCreate(savedInstanceState);
 	}
+
+	protected override void OnPause()
+	{
+		base.OnPause();
+
+		// The event clock stands still during deep sleep, so the timeout alone could take a
+		// character from before the sleep for a recent one.
+		_bufferExpiry = 0;
+	}
 }
